Once a PDF or a folder has been added, whether by the buttons or by dragging it in, there is no way to take it back out of the list. A file added by mistake stays queued and is compressed with the others at the next "Comprimă". The only way out is to close the program. Users should be able to select rows that are still waiting and remove them with a button or the Delete key before starting. Rows already planned or processed in earlier runs are part of the history and must stay.

Today `Adauga` appends each non-empty path to `deComprimat` and adds a row whose `Tag` is that same path, with "în așteptare" in the result column. Nothing else ever takes entries out of `deComprimat` except `Comprima`, which copies the whole queue, clears it and removes every row whose `Tag` is a string. A path that was dropped or chosen by mistake therefore always goes into the next batch. The list itself already allows selection: it has `FullRowSelect`, `HideSelection = false`, and multi-select by default. Selecting a row just has no effect.

The tagged rows and the queue correspond one to one. Every string added to `deComprimat` gets exactly one row tagged with that string, and `Comprima` empties both in the same synchronous step. So removing a waiting row only needs two things: remove the row, and remove one occurrence of its path from `deComprimat`. If the same path was added twice, there are two rows and two equal strings. `List<string>.Remove` drops only the first equal string, so deleting one of those rows still leaves one queued copy for the remaining row. The order inside `deComprimat` does not matter, because the strings are identical.

Rows without a string `Tag` come from `Compresor.Planifica` results or from earlier runs. The existing comments call them history. They must not be removable, and removing them would not mean anything for the queue anyway. The removal therefore filters the selection on `it.Tag is string`, the same test `ListViewItemsCuCale` uses. The selected rows are collected into a separate list before anything is removed, for the same reason `Comprima` copies its rows: the live collection should not change while it is being enumerated.

Removal is also safe while a run is in progress. At that point the tagged rows are only paths added after the run began. They sit in `deComprimat` waiting for the next batch. Removing them shrinks that next batch. If the user removes all of them, the `pornesteDupa` restart calls `Comprima`, which already returns at once when `deComprimat.Count == 0`. So I don't need to block the button during a run.

For the entry point I am adding a "Scoate din listă" button next to the two "Adaugă…" buttons, and making the Delete key do the same thing on the list. I could put the logic inline in the lambdas, but the button and the key share it. It also has to refresh the button state afterwards, so it becomes a private method, `ScoateSelectate`. A small helper, `ExistaSelectieDeScos`, tells whether the selection contains any waiting row. `SelectedIndexChanged` uses it to enable the button, which starts disabled, much like `btnComprima` waits for a Ghostscript. I am not sure `SelectedIndexChanged` fires reliably when a selected item is removed from the collection. So `ScoateSelectate` recomputes the state itself, which means the button has to be a field rather than a local.

Take an example: the user adds `C:\a.pdf` and `C:\b.pdf`, selects the `a.pdf` row and presses Delete. Today nothing happens: `deComprimat` stays as the two paths, both rows remain, and the next `Comprima` plans both. With the new code, `deComprimat` holds only `C:\b.pdf` and one row remains. A second example: the user selects a history row from an earlier run together with a waiting row. The button is enabled because the selection includes a waiting row. Only the waiting row goes away, and the history row stays in the list.

The doc comment above `Adauga` says the `Tag` exists so that `Comprima` can find and replace the placeholder rows. That comment needs to mention removal as well, since the `Tag` now also serves that purpose. No caller changes: the constructor signature and the command-line and `InstantaUnica` behaviour stay the same, and constructing the window still works unchanged.

A test should add two paths, select one row, trigger the removal, and check two things: exactly one row with a string `Tag` remains, and running a batch plans only the other path. A second test should add the same path twice, remove one row, and check that one queued copy survives. A third should check that a row without a `Tag` is never removed.

@@ -29,6 +29,7 @@
         private readonly Label lblGs;
         private readonly Label lblLicenta;
         private readonly Button btnLicenta;
+        private readonly Button btnScoate;
         private readonly LinkLabel lnkVersiune;
 
         /// <summary>
@@ -95,8 +96,12 @@
             btnFisiere.Click += (s, e) => AlegeFisiere();
             var btnFolder = new Button { Text = "Adaugă folder…", AutoSize = true };
             btnFolder.Click += (s, e) => AlegeFolder();
+            // Enabled only while the selection holds rows that are still waiting.
+            btnScoate = new Button { Text = "Scoate din listă", AutoSize = true, Enabled = false };
+            btnScoate.Click += (s, e) => ScoateSelectate();
             sus.Controls.Add(btnFisiere);
             sus.Controls.Add(btnFolder);
+            sus.Controls.Add(btnScoate);
             panou.Controls.Add(sus);
 
             if (Program.Ridicat)
@@ -111,6 +116,9 @@
             lista.Columns.Add("Fișier", 300);
             lista.Columns.Add("Mărime", 80, HorizontalAlignment.Right);
             lista.Columns.Add("Rezultat", 340);
+            // Delete does the same as „Scoate din listă”.
+            lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { ScoateSelectate(); e.Handled = true; } };
+            lista.SelectedIndexChanged += (s, e) => btnScoate.Enabled = ExistaSelectieDeScos();
             panou.Controls.Add(lista);
             // Row styles are added in the same order as the controls. The warning row gets its own
             // style only when Program.Ridicat, which keeps the two lists aligned.
@@ -249,9 +257,32 @@
         }
 
         /// <summary>
-        /// Empty strings are skipped. Each row's Tag holds its path, which lets Comprima later find
-        /// and replace these placeholder rows. The size column shows "folder", a size, or nothing
-        /// for a missing path.
+        /// Removes the selected rows that are still waiting, each with one queued copy of its path.
+        /// Rows from planning or earlier runs carry no Tag and stay as history.
+        /// </summary>
+        private void ScoateSelectate() {
+            // Copied first, so the live collection does not change while being enumerated.
+            var alese = new List<ListViewItem>();
+            foreach (ListViewItem it in lista.SelectedItems)
+                if (it.Tag is string) alese.Add(it);
+            foreach (ListViewItem it in alese) {
+                // Remove takes only the first equal path, so a path added twice keeps one copy.
+                deComprimat.Remove((string)it.Tag);
+                lista.Items.Remove(it);
+            }
+            btnScoate.Enabled = ExistaSelectieDeScos();
+        }
+
+        private bool ExistaSelectieDeScos() {
+            foreach (ListViewItem it in lista.SelectedItems)
+                if (it.Tag is string) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty strings are skipped. Each row's Tag holds its path, which lets ScoateSelectate
+        /// remove it and Comprima later find and replace these placeholder rows. The size column
+        /// shows "folder", a size, or nothing for a missing path.
         /// </summary>
         private void Adauga(IEnumerable<string> cai, bool comprimaAcum) {
             foreach (string c in cai) {
